The example runner always exits with 0, even when an action fails or never finishes. It does not check whether adding the device worked, so it goes on to connect, upload and open the UI on a node that may be null. An empty catalogue crashes it, and the ten-second wait per action is fixed. I want the run to report timeouts as timeouts, skip steps that cannot work, and exit non-zero if anything failed. The timeout should be an optional command-line setting. Scripts and build checks can then rely on the exit code.

Today `Main` chains seven actions through `Run` and returns 0 no matter what happens. `Run` starts the action and pumps `Application.DoEvents()` while `action.State < enumActionState.DONESUCCESS` and less than 10000 ms have passed. Then it prints the type name, the state and `ErrorText`. Nothing reads that state afterwards, so a failed or stuck action shows up only in the console text. Anyone running the example from a script sees success every time.

The chain also has real dependencies that are never checked. `clsActionAddDevice` is cast and its `NewDevice` is passed to connect, upload and open-UI whether or not the add succeeded. If the add failed or timed out, `node` is probably null, and those three actions run against nothing. Before that, `First()` on the catalogue collection throws if the catalogue holds no device, which ends the run with an unhandled exception instead of a report. Upload also makes little sense if connect did not reach a successful state.

The loop shows that any state at or above `DONESUCCESS` counts as finished. That is the only terminal state the code names, so I treat `State == DONESUCCESS` as success. A small `Succeeded` helper keeps this in one place. A state still below `DONESUCCESS` after the loop means the wait ran out. `Run` should say so plainly instead of printing a bare intermediate state. In that case it prints "timed out after N s in state X". The normal "name: state error" line stays as it is, and so does the node listing.

Rather than returning a bool from `Run`, I keep it returning the action. Callers need the action itself for `NewDevice`, and the cast on the add-device result still works. `Main` keeps a `failures` count and bumps it for every action that is not `DONESUCCESS`. It also counts an empty catalogue and an add that produced no node. At the end it prints the count. It returns 1 when the count is non-zero and 0 otherwise. Bad usage keeps its existing exit code of 2.

For dependencies, an empty catalogue skips the whole device branch with a message. A failed add, or a null `NewDevice`, skips connect, upload and the project-node UI. A failed connect skips only the upload, because opening the main-data UI can reasonably work offline. Loading the project file and opening the add-in's about UI do not depend on the device, so they always run. That keeps the example useful as a tour of the library even when one part breaks.

The timeout becomes an optional second argument in whole seconds, defaulting to 10, which matches today's 10000 ms. It is parsed with `int.TryParse`. A non-number, zero or a negative value is rejected with a message and exit code 2, the same treatment as a missing project file. Inside `Run` the bound is `timeout * 1000L`, so a large value cannot overflow. The usage line gains `[timeout seconds]`.

Take the call "Example.exe proj.pw" with a catalogue whose add-device action ends in a state other than success. Today the output shows the add with its error text, then three more actions run on a null node, and the process exits 0. After the change, the add line prints and "no device added, skipping connect, upload and user interface" follows. Load-project and about-UI still run, then "1 action(s) failed", and the exit code is 1. With "Example.exe proj.pw abc" the program prints "invalid timeout: abc" and returns 2 before creating the kernel. With "Example.exe proj.pw 30" a slow connect gets thirty seconds before it is reported as timed out.

The class summary comment describes what the runner does, so I update it for the skipping and the exit code. A test should cover four cases: an empty catalogue gives exit code 1 without an exception, a timed-out action is counted as failed, an invalid timeout argument gives 2, and a fully successful run still returns 0.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Runs each action of the library in turn against the stand-in host's kernel and its sample
-	/// catalogue, and prints each one's final state and error text and the project's nodes.
+	/// catalogue, and prints each one's final state and error text and the project's nodes. Actions that
+	/// need a device are skipped when none could be added; the exit code is 1 if any action failed.
 	/// </summary>
 	public static class Program
 	{
@@ -30,7 +31,13 @@
 		{
 			if (args.Length < 1)
 			{
-				Console.Error.WriteLine("usage: PWBaseAddinExample.exe <project file>");
+				Console.Error.WriteLine("usage: PWBaseAddinExample.exe <project file> [timeout seconds]");
+				return 2;
+			}
+			int timeout = 10;
+			if ((args.Length > 1) && (!int.TryParse(args[1], out timeout) || (timeout <= 0)))
+			{
+				Console.Error.WriteLine("invalid timeout: {0}", args[1]);
 				return 2;
 			}
 			string here = AppDomain.CurrentDomain.BaseDirectory;
@@ -38,30 +45,69 @@
 			clsExampleAddin addin = new clsExampleAddin();
 			kernel.Register(addin);
 
-			Run(kernel, new clsActionNewProject(addin));
-			IPACTwareCatalogueNode master = addin.GetDeviceCatalogueCollection().Cast<IPACTwareCatalogueNode>().First();
-			IPACTwareProjectNode node = ((clsActionAddDevice)Run(kernel, new clsActionAddDevice(addin, null, master))).NewDevice;
-			Run(kernel, new clsActionConnectNode(addin, node));
-			Run(kernel, new clsActionUploadNode(addin, node));
-			Run(kernel, new clsActionOpenProjectNodeUI(addin, node, PACTwareEnumUserinterfaceType.MainData, "", false));
-			Run(kernel, new clsActionLoadProject(addin, args[0]));
-			Run(kernel, new clsActionOpenAddinUI(addin, ((IPACTwareDescriptor)addin).id, PACTwareEnumUserinterfaceType.AddinHelpAbout, "", false));
-			return 0;
+			int failures = 0;
+			if (!Succeeded(Run(kernel, new clsActionNewProject(addin), timeout)))
+				failures++;
+			IPACTwareCatalogueNode master = addin.GetDeviceCatalogueCollection().Cast<IPACTwareCatalogueNode>().FirstOrDefault();
+			if (master == null)
+			{
+				Console.WriteLine("catalogue is empty, no device to add");
+				failures++;
+			}
+			else
+			{
+				clsActionAddDevice add = (clsActionAddDevice)Run(kernel, new clsActionAddDevice(addin, null, master), timeout);
+				IPACTwareProjectNode node = add.NewDevice;
+				if (!Succeeded(add) || (node == null))
+				{
+					Console.WriteLine("no device added, skipping connect, upload and user interface");
+					failures++;
+				}
+				else
+				{
+					if (!Succeeded(Run(kernel, new clsActionConnectNode(addin, node), timeout)))
+					{
+						Console.WriteLine("not connected, skipping upload");
+						failures++;
+					}
+					else if (!Succeeded(Run(kernel, new clsActionUploadNode(addin, node), timeout)))
+						failures++;
+					if (!Succeeded(Run(kernel, new clsActionOpenProjectNodeUI(addin, node, PACTwareEnumUserinterfaceType.MainData, "", false), timeout)))
+						failures++;
+				}
+			}
+			if (!Succeeded(Run(kernel, new clsActionLoadProject(addin, args[0]), timeout)))
+				failures++;
+			if (!Succeeded(Run(kernel, new clsActionOpenAddinUI(addin, ((IPACTwareDescriptor)addin).id, PACTwareEnumUserinterfaceType.AddinHelpAbout, "", false), timeout)))
+				failures++;
+			Console.WriteLine("{0} action(s) failed", failures);
+			return (failures == 0) ? 0 : 1;
 		}
 
 		/// <summary>
-		/// Starts the action and runs the window thread's queue until the action is done, ten seconds at most.
+		/// Starts the action and runs the window thread's queue until the action is done, timeout seconds at most.
 		/// </summary>
-		private static clsBaseAction Run(PWHost.Kernel kernel, clsBaseAction action)
+		private static clsBaseAction Run(PWHost.Kernel kernel, clsBaseAction action, int timeout)
 		{
 			Stopwatch sw = Stopwatch.StartNew();
 			action.StartAction();
-			while ((action.State < enumActionState.DONESUCCESS) && (sw.ElapsedMilliseconds < 10000))
+			while ((action.State < enumActionState.DONESUCCESS) && (sw.ElapsedMilliseconds < timeout * 1000L))
 				Application.DoEvents();
-			Console.WriteLine("{0}: {1} {2}", action.GetType().Name, action.State, action.ErrorText);
+			if (action.State < enumActionState.DONESUCCESS)
+				Console.WriteLine("{0}: timed out after {1} s in state {2}", action.GetType().Name, timeout, action.State);
+			else
+				Console.WriteLine("{0}: {1} {2}", action.GetType().Name, action.State, action.ErrorText);
 			foreach (PWHost.ProjectNode n in kernel.Nodes)
 				Console.WriteLine("  node {0} ({1})", n.Name, n.OnlineState);
 			return action;
 		}
+
+		/// <summary>
+		/// True if the action finished successfully; failed and timed-out actions are not.
+		/// </summary>
+		private static bool Succeeded(clsBaseAction action)
+		{
+			return action.State == enumActionState.DONESUCCESS;
+		}
 	}
 }
